The boards for world 1 and world 2 lay their tiles out in exactly the same flat row, so a player who opens the second world's map cannot tell it from the first. Give world 2 a layout of its own that climbs towards the treasure. World 1 must look as it does now, and tile order, indexes and contents must stay the same on both boards.

Create takes a world number, but in the lines I am working on that number only reaches the object's name, "Board" + world. The tile loop ignores it: every tile goes to x = -6 + 4 * i with y and z at zero. World 1 and world 2 therefore get the same four tiles in the same four places. A map that is meant to belong to a world should show something of that world, and the position of the tiles is the plainest thing to vary.

I want the positions to depend on the world and nothing else to. Giving world 2 a different tiles array, perhaps a longer one, is tempting, but tile.Index comes straight from the loop counter and tile.ContentType from the same slot. Progress on a board is probably kept by index somewhere else, so moving the treasure to another slot could upset it. Keeping the one tiles array for both worlds and changing only where each slot sits avoids that question entirely.

A formula with a slope per world would also work, but it only ever gives straight lines and hides the shape in arithmetic. A small TilePath method that returns written-out points reads like a map, and a later world can bend however it likes. The row stays as the default case, so world 1, and any number without a layout of its own, gets the points it gets today. For world 2 I use a rising staircase, still ordered from left to right so the path reads the same way.

Take the tile at i = 0. Today both worlds put it at (-6, 0, 0); afterwards world 1 still has (-6, 0, 0), while world 2 has (-6, -3, 0). For the treasure at i = 3, today's formula gives (6, 0, 0) in both worlds; world 2 moves it to (6, 3, 0). The x values are the same in both layouts, so world 2 needs no more width than the row does. Neighbouring tiles there are 4 across and 2 up from each other, which is slightly further apart than the 4 units of the row, so they cannot crowd each other more than they do now. I keep the heights within 3 of the middle so that the whole climb should fit the view the board opens with.

The loop still runs over tiles.Length and now reads path[i], so each layout needs at least as many points as there are tiles; a shorter one would throw while the board is being built. I put that rule in the comment above the method. A test should build both worlds, pin world 1 to x values -6, -2, 2 and 6 at height zero, pin world 2 to heights -3, -1, 1 and 3, and check that Index and ContentType agree between the two boards slot by slot. How the climb looks against the board's other controls still has to be checked on screen.

@@ -27,6 +27,33 @@
             return d;
         }
 
+        // Where the tiles lie on each world's board, one point per tile, in path order. The camera
+        // opens on the board's middle and sees 5 units up and down, so the heights stay within that.
+        static Vector3[] TilePath(int world)
+        {
+            switch (world)
+            {
+                // Climbs from the lower left to the treasure at the upper right.
+                case 2:
+                    return new Vector3[]
+                    {
+                        new Vector3(-6f, -3f, 0f),
+                        new Vector3(-2f, -1f, 0f),
+                        new Vector3(2f, 1f, 0f),
+                        new Vector3(6f, 3f, 0f),
+                    };
+                // A level row.
+                default:
+                    return new Vector3[]
+                    {
+                        new Vector3(-6f, 0f, 0f),
+                        new Vector3(-2f, 0f, 0f),
+                        new Vector3(2f, 0f, 0f),
+                        new Vector3(6f, 0f, 0f),
+                    };
+            }
+        }
+
         static GameObject Create(int world)
         {
             // Far below the world, out of the way of its cameras.
@@ -48,10 +75,11 @@
 
             // Clues along the path, a costume reward and, at its end, the treasure.
             TileConfig.TileState[] tiles = { TileConfig.TileState.Clue, TileConfig.TileState.Reward, TileConfig.TileState.Clue, TileConfig.TileState.Treasure };
+            Vector3[] path = TilePath(world);
             for (int i = 0; i < tiles.Length; i++)
             {
                 GameObject t = UI.Button("Tile" + i, go.transform);
-                t.transform.localPosition = new Vector3(-6f + 4f * i, 0f, 0f);
+                t.transform.localPosition = path[i];
                 TileConfig tile = Build.Add<TileConfig>(t);
                 tile.Index = i;
                 tile.ContentType = tiles[i];
